The rules for when and how shape placement ends in PlacementIndicator are hard to follow. The mouse-down handler ends a polygon from three separate branches buried in nested conditions. Both mouse-move handlers repeat the same reaction to lost mouse capture. The closing steps are spelled out twice, and the point clean-up reports a result that nobody reads. Tidy this so each rule is stated once and the mouse-down handler reads at a glance. Behaviour must stay exactly as it is: the same clicks end a polygon, events are still marked handled, and log messages, public and protected members are unchanged.

The trouble here is one of shape rather than of results. The knowledge of how a placement ends is spread over the class: OnMouseDown calls EndPolygon in three places, OnPolygonMouseMove and OnDrawMouseMove each call it when capture is gone, and EndDrawing and EndPolygon both finish with the same two calls. Anyone who wants to know which gestures end a polygon has to gather the answer from several nested branches.

OnMouseDown is the worst of these. Inside the polygon branch it tests for a double-click, then in an else computes the click position and tests it against Container, then in a further else asks TryGetMouseAtTarget for a position, then tests for a FreeformShape with more than one point, and only then does the hit test. Each success ends in the same single action. What looks like a tree of different outcomes is really one yes-or-no question: does this click end the polygon?

So I turn that question into a private predicate, IsPolygonEndingClick, and let the handler act on the answer with a single EndPolygon call. The double-click and the out-of-region click become early returns, and the remaining conditions become one chained expression. The geometry of the closing hit test goes into its own small method, IsAtClosingPoint, because the conversion to canvas space and back is a separate concern from deciding which gestures matter.

Order matters in that predicate, and I keep it. A double-click is recognised before the position is read, the region test comes before TryGetMouseAtTarget, and the shape tests come last. The logical-and operators short-circuit the way the nested conditions do, so the out variable from TryGetMouseAtTarget is only used after that call succeeds, and the point comparison only runs on a freeform shape with more than one point.

Take a container 800 wide and 600 high. A single click at (800, 300) is not past the right edge under the present strict comparison, so it counts as inside and goes on to the closing test; at (801, 300) it ends the polygon. The predicate carries the same comparisons, so the first click still falls through to the closing test and the second returns true, which leads to the same EndPolygon call. The comment about inclusive bounds moves along with the condition, since it remains true there.

The closing test deserves the same care. With HitTolerance at 4, the doubled tolerance is 8, the click is expanded by that in canvas space, and the box is mapped back to target space. For a shape of five points the code checks index 0 and index 3, the latter being the last clicked point because index 4 is the follower. That arithmetic is unchanged. With two points both checks look at index 0, which is harmless, and with one point the count condition stops the test before Count - 2 could become negative.

One tempting simplification I avoid is folding both placement modes into a single condition that marks the event as handled after the polygon check. EndPolygon probably takes the indicator out of polygon mode, so re-reading IsPlacingPolygon afterwards could leave the ending click unhandled. I therefore keep the handled assignment inside the polygon branch, following the possible EndPolygon call, exactly where it sits now. The base call after it also stays.

For the mouse-move handlers, the common part is small: if the mouse is not captured, end the placement and report the move as dealt with. I give that a private method, EndOnLostCapture, which returns true when it has ended the placement, and both handlers return true on that answer. Their own flag checks stay first, so a handler whose mode is inactive still returns false and never looks at capture.

I did consider merging the two move handlers completely, since both branch on IsShiftPressed and pass the same snapping arguments. They differ in substance, though: the polygon handler replaces the last point, apart from the case where only one point exists, while the freehand handler appends on every move. A shared body would need a mode parameter and would hide that difference behind it. Sharing only the capture rule removes the real repetition and leaves each mode readable.

The freehand handler calls EndPolygon, not EndDrawing, when capture is lost. The name looks odd there, but the two methods are not interchangeable, and choosing the other one could alter which points the shape keeps. This work is meant to preserve results, so EndOnLostCapture calls EndPolygon for both modes, and its summary says so plainly. If that choice is ever to change, there will be one place to decide it.

The shared finish is the last piece. EndDrawing and EndPolygon both call DedupeTarget and then EndMouseInteraction, and neither uses the boolean that DedupeTarget returns. I make that private method the whole closing step: it removes contiguous duplicates, logs when points were removed, and then releases the interaction. It is renamed CompletePlacement to match, and returns nothing. Since the old result is discarded at both calls, no information is lost.

The sequence inside it is the one that holds today. The null guard on the shape still runs first, so when it fails the interaction is not released, just as now. If the dedupe takes a shape from 12 points to 10, the log still says it was optimized from 12 to 10 points, and EndMouseInteraction follows. If nothing is removed, there is no log entry and the interaction is still released. The release therefore has to stand outside the condition, which is the one spot where a careless merge would go wrong.

For the rest of the program the surface is stable. RubberBandIndicator derives from PlacementIndicator, and IndicatorContainer constructs one and holds the active instance, so I keep EndDrawing, EndPolygon and the protected virtual move handlers with their present signatures. All the new methods are private, which means they create no override points and place no new obligation on a subclass.

Tests should pin the ending rules more than the structure. A double-click, a click just past each edge, and clicks near the first and the last placed point should each end the polygon and still leave the event handled, while a click exactly on an edge and away from those points should not end it. A one-point shape should survive the closing test without an index error. For movement, losing capture in either mode should end placement and make the handler return true, and an inactive mode should return false. Finally, finishing a shape with no duplicates should still release the mouse interaction, since that path produces no log entry to give a mistake away.

@@ -62,8 +62,7 @@
         /// </summary>
         public void EndDrawing()
         {
-            DedupeTarget();
-            EndMouseInteraction();
+            CompletePlacement();
         }
         
         /// <summary>
@@ -88,8 +87,7 @@
                 }
             }
 
-            DedupeTarget();
-            EndMouseInteraction();
+            CompletePlacement();
         }
 
         protected override void UpdateIndicatorStyle()
@@ -210,9 +208,8 @@
                 return false;
             }
 
-            if (!IsMouseCaptured)
-            {
-                EndPolygon();
+            if (EndOnLostCapture())
+            {
                 return true;
             }
 
@@ -251,9 +248,8 @@
                 return false;
             }
 
-            if (!IsMouseCaptured)
-            {
-                EndPolygon();
+            if (EndOnLostCapture())
+            {
                 return true;
             }
 
@@ -279,48 +275,9 @@
 
             if (IsPlacingPolygon)
             {
-                // A double-click ends placement without adding the click position.
-                if (e.ClickCount == 2)
+                if (IsPolygonEndingClick(e))
                 {
                     EndPolygon();
-                }
-
-                else
-                {
-                    var clickPoint = e.GetPosition(Container);
-
-                    // The bounds are inclusive: a click exactly on 0 or on Width/Height still
-                    // counts as inside.
-                    if (clickPoint.X < 0 || clickPoint.Y < 0 ||
-                        clickPoint.X > Container.Width || clickPoint.Y > Container.Height)
-                    {
-                        // The user clicked outside of the drawing region.
-                        // We shouldn't add it as a point, and instead we break polygon editing mode.
-                        EndPolygon();
-                    }
-
-                    else if (TryGetMouseAtTarget(e, out var action))
-                    {
-                        // Close the shape when the user clicks on the first or last point.
-                        if (Target.Item.Shape is FreeformShape freeform && freeform.Points.ReadOnly.Count > 1)
-                        {
-                            // The tolerance is doubled and expanded in canvas space, then the box
-                            // is mapped back to target space. This keeps the closing hit area the
-                            // same size on the canvas whatever the target transform.
-                            var hitTolerance = CanvasContext.Settings.HitTolerance * 2;
-                            var clickCanvasPoint = action.Position.Transform(Target.Item.Transforms.ToCanvas);
-                            var clickCanvasExtent = clickCanvasPoint.Expand(hitTolerance);
-                            var clickTargetExtent = clickCanvasExtent.Transform(Target.Item.Transforms.ToCanvas.Inverse);
-
-                            // Index Count - 2 is the last clicked point, because Count - 1 is the
-                            // follower.
-                            if (freeform.Points[0].IsWithin(clickTargetExtent) ||
-                                freeform[freeform.Count - 2].IsWithin(clickTargetExtent))
-                            {
-                                EndPolygon();
-                            }
-                        }
-                    }
                 }
 
                 // Set before base.OnMouseDown runs; the base call still happens.
@@ -333,6 +290,51 @@
             }
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// A polygon ends on a double-click, on a click outside of the drawing region, or on a
+        /// click on its first or last placed point.
+        /// </summary>
+        private bool IsPolygonEndingClick(MouseButtonEventArgs e)
+        {
+            // A double-click ends placement without adding the click position.
+            if (e.ClickCount == 2)
+            {
+                return true;
+            }
+
+            var clickPoint = e.GetPosition(Container);
+
+            // The bounds are inclusive: a click exactly on 0 or on Width/Height still counts as
+            // inside.
+            if (clickPoint.X < 0 || clickPoint.Y < 0 ||
+                clickPoint.X > Container.Width || clickPoint.Y > Container.Height)
+            {
+                return true;
+            }
+
+            return TryGetMouseAtTarget(e, out var action)
+                && Target.Item.Shape is FreeformShape freeform
+                && freeform.Points.ReadOnly.Count > 1
+                && IsAtClosingPoint(freeform, action.Position);
+        }
+
+        /// <summary>
+        /// The tolerance is doubled and expanded in canvas space, then the box is mapped back to
+        /// target space. This keeps the closing hit area the same size on the canvas whatever the
+        /// target transform.
+        /// </summary>
+        private bool IsAtClosingPoint(FreeformShape freeform, Point targetPoint)
+        {
+            var hitTolerance = CanvasContext.Settings.HitTolerance * 2;
+            var canvasPoint = targetPoint.Transform(Target.Item.Transforms.ToCanvas);
+            var canvasExtent = canvasPoint.Expand(hitTolerance);
+            var targetExtent = canvasExtent.Transform(Target.Item.Transforms.ToCanvas.Inverse);
+
+            // Index Count - 2 is the last clicked point, because Count - 1 is the follower.
+            return freeform.Points[0].IsWithin(targetExtent) ||
+                   freeform[freeform.Count - 2].IsWithin(targetExtent);
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -417,10 +419,10 @@
         }
 
         /// <summary>
-        /// Returns true only when points were removed. The shape's closure is passed through so the
-        /// dedupe can account for it.
-        /// </summary>
-        private bool DedupeTarget()
+        /// Last step of both placement modes: the points are deduped, then the mouse interaction is
+        /// released. The shape's closure is passed through so the dedupe can account for it.
+        /// </summary>
+        private void CompletePlacement()
         {
             var shape = Target.Item?.Shape;
             
@@ -431,11 +433,24 @@
             if (shape.DedupeContiguous(shape.IsClosed, Tolerance.Offset(SimplifyThreshold)))
             {
                 Log.Info($"Shape optimized from {before} to {shape.Count} points.");
-
-                return true;
-            }
-
-            return false;
+            }
+
+            EndMouseInteraction();
+        }
+
+        /// <summary>
+        /// Returns true when mouse capture was lost and placement has been ended. Both placement
+        /// modes end through EndPolygon in this case.
+        /// </summary>
+        private bool EndOnLostCapture()
+        {
+            if (IsMouseCaptured)
+            {
+                return false;
+            }
+
+            EndPolygon();
+            return true;
         }
 
         protected bool IsPlacingDrawing { get; set; }
